The entry counts and the status in ProcessingFileItem repeat themselves. Each of the three count setters spells out the same pair of steps, storing the value and then announcing LogEntriesCount. UpdateStatus picks the status by overwriting a local variable inside a branch, with a second assignment in the else. A future change to either rule has to be made in several spots and is easy to get half right. Please simplify this so that each rule is stated once and the status precedence reads directly. Counts, statuses and property change notifications must stay exactly as they are.

The setters of TotalReportEntriesCount, Errors and Warnings are the same two statements with a different field and name: a SetProperty call, then NotifyPropertyChanged for LogEntriesCount. The second statement matters because LogEntriesCount has no storage of its own; it is the total minus the errors minus the warnings, so a change in any of the three can move it. That dependency is currently written out three times, on long single lines where a missing announcement would be hard to spot.

UpdateStatus has a different kind of repetition. The two filtered counts differ only in the ReportEntryTypeE member they compare against. After them, the status is worked out by starting at NoErrorsOrWarnings, overwriting it with Warnings, then possibly overwriting that with Errors, and finally assigning it, while the else branch assigns None separately. The precedence of errors over warnings therefore rests on statement order, and a comment is needed to explain it.

I want one private method that stores a count and announces LogEntriesCount, and another that turns the counts into a status. In the second, the checks run from most to least severe and return at once, so errors come first, warnings next, and only then does the total decide between NoErrorsOrWarnings and None. Nothing is overwritten any more, and the order of the checks is itself the precedence. Status is then assigned in a single place.

An alternative for the setters would be to drop the announcement from them and raise it once at the end of UpdateStatus. That would mean fewer notifications, but it would also change what a bound view receives and when, and a count set from anywhere else in the class would silently stop refreshing LogEntriesCount. This is a simplification, not a change in behaviour, so the announcement stays tied to each count and stays unconditional, even when the new value equals the old one.

The setters already pass the property name explicitly with nameof, and I keep doing so. The Status setter manages without one, presumably because SetProperty picks up the name of its caller. That convenience would go wrong once the call moves into a shared method, since the name picked up would be that of the method and not of the count. Making the name a required parameter rules out that mistake, and it needs no extra import.

For the two filtered counts, a local function inside UpdateStatus is enough. It can use the reportItems list directly, so I do not have to spell out the element type of the report's items in a signature, and the predicate on ReportEntryType is written once. The list is still built a single time, so the total and both filtered counts keep looking at the same snapshot.

Take a report holding five entries for the file, one error and two warnings. Today the local status goes from NoErrorsOrWarnings to Warnings to Errors, and Errors is what gets assigned. With the new method the first check sees one error and returns Errors immediately. LogEntriesCount is 2 in both cases. On a fresh item it is announced after each of the three counts is set, passing through 5 and 4 before reaching 2, and that sequence is preserved because the counts are still assigned in the same order.

At the other end, a report with no entries for the file leaves all three counts at 0. The present code reaches None because Any returns false; the new code passes both severity checks and reaches None because the total is not above 0. These tests are equivalent, as the total has just been set from the Count of the same list. With a single information entry the total is 1 and both other counts are 0, so NoErrorsOrWarnings comes out either way.

The status now depends on TotalReportEntriesCount being current, whereas before it asked the list directly. That is no new kind of dependency, since the existing branch already reads Errors and Warnings back from the properties after setting them. It does mean the status must be assigned after all three counts, which is where it stands. The header comment describes how the setters and the status work, so I bring it into line with the shared method.

The rule tests already take an item from None through NoErrorsOrWarnings to Warnings, with a total of 2 and a LogEntriesCount of 1 at the last step, and they should hold without alteration. Two cases are worth pinning down in addition: a report with both an error and warnings must give Errors, and each UpdateStatus call must raise LogEntriesCount three times, including a repeated call with an unchanged report. The second is the one a later tidy-up would be most likely to break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Tracks one queued file's processing flags and a summary of its report entries for display.
- * UpdateStatus recounts the entries that belong to this file and derives a status from them. The
- * count setters also announce LogEntriesCount, because that value is computed from all three
- * counts.
+ * UpdateStatus recounts the entries that belong to this file, and the status follows from those
+ * counts alone. Every count is stored through SetEntryCount, which also announces
+ * LogEntriesCount, because that value is computed from all three counts.
  */
 namespace SolidQueue
 {
@@ -48,7 +48,7 @@
 
         public ReportStatusE Status { get => _status; private set => SetProperty(ref _status, value); }
 
-        public int TotalReportEntriesCount { get => _totalReportEntriesCount; private set { SetProperty(ref _totalReportEntriesCount, value, nameof(TotalReportEntriesCount)); NotifyPropertyChanged(nameof(LogEntriesCount)); } }
+        public int TotalReportEntriesCount { get => _totalReportEntriesCount; private set => SetEntryCount(ref _totalReportEntriesCount, value, nameof(TotalReportEntriesCount)); }
 
         /// <summary>
         /// Counts the entries that are neither errors nor warnings; for 5 entries with 1 error and
@@ -56,9 +56,9 @@
         /// </summary>
         public int LogEntriesCount => TotalReportEntriesCount - Errors - Warnings;
 
-        public int Errors { get => _errors; private set { SetProperty(ref _errors, value, nameof(Errors)); NotifyPropertyChanged(nameof(LogEntriesCount)); } }
+        public int Errors { get => _errors; private set => SetEntryCount(ref _errors, value, nameof(Errors)); }
 
-        public int Warnings { get => _warnings; private set { SetProperty(ref _warnings, value, nameof(Warnings)); NotifyPropertyChanged(nameof(LogEntriesCount)); } }
+        public int Warnings { get => _warnings; private set => SetEntryCount(ref _warnings, value, nameof(Warnings)); }
 
         public void UpdateStatus(ISolidQueueReport report)
         {
@@ -70,37 +70,42 @@
             // Materialised once so the three counts below scan the same snapshot.
             var reportItems = report.ReportItems.Where(ri => ri.File == File).ToList();
             TotalReportEntriesCount = reportItems.Count;
-            Errors = reportItems.Count(r => r.ReportEntry.ReportEntryType == ReportEntryTypeE.Error);
-            Warnings = reportItems.Count(r => r.ReportEntry.ReportEntryType == ReportEntryTypeE.Warning);
+            Errors = CountEntries(ReportEntryTypeE.Error);
+            Warnings = CountEntries(ReportEntryTypeE.Warning);
+            Status = GetStatusFromCounts();
 
-            if (reportItems.Any())
-            {
-                ReportStatusE status = ReportStatusE.NoErrorsOrWarnings;
-
-                // Errors are checked after warnings so they overwrite the status: 1 error and 2
-                // warnings give Errors, 0 errors and 2 warnings give Warnings.
-                if (Warnings > 0)
-                {
-                    status = ReportStatusE.Warnings;
-                }
-
-                if (Errors > 0)
-                {
-                    status = ReportStatusE.Errors;
-                }
-                
-                Status = status;
-            }
-            else
-            {
-                // A file with no entries gets None rather than NoErrorsOrWarnings.
-                Status = ReportStatusE.None;
-            }
+            int CountEntries(ReportEntryTypeE type) => reportItems.Count(r => r.ReportEntry.ReportEntryType == type);
         }
 
         public override string ToString()
         {
             return $"[{TotalReportEntriesCount} Report Entries] - {File}";
         }
+
+        private void SetEntryCount(ref int count, int value, string propertyName)
+        {
+            SetProperty(ref count, value, propertyName);
+            NotifyPropertyChanged(nameof(LogEntriesCount));
+        }
+
+        /// <summary>
+        /// Errors outrank warnings: 1 error and 2 warnings give Errors, 0 errors and 2 warnings
+        /// give Warnings.
+        /// </summary>
+        private ReportStatusE GetStatusFromCounts()
+        {
+            if (Errors > 0)
+            {
+                return ReportStatusE.Errors;
+            }
+
+            if (Warnings > 0)
+            {
+                return ReportStatusE.Warnings;
+            }
+
+            // A file with no entries gets None rather than NoErrorsOrWarnings.
+            return TotalReportEntriesCount > 0 ? ReportStatusE.NoErrorsOrWarnings : ReportStatusE.None;
+        }
     }
 }
